When the orbit camera is given a different target while it is running, its stored orbit state falls out of step with the view. The next rotate drag jumps back to the old heading. If the target goes away, or the component is switched off in the middle of a drag, the following drag can apply all the cursor travel from the gap at once. A target at the camera's own position also gives an orbit distance of zero, although zooming never goes below 0.01. Changing targets should leave heading, drag and distance consistent, with 0.01 as the smallest distance everywhere.

The LookAt setter does only part of the work that Start does. It stores the target, calls transform.LookAt and measures the gap into _distance, but it never touches _cameraAngleX and _cameraAngleY. Only Start copies the euler angles into those two fields. From then on the transform says one thing and the stored yaw and pitch say another, until something uses the stored pair to build a rotation.

The helper elsewhere in the program attaches the component and assigns LookAt straight away. On a freshly added component Start runs afterwards and reads the angles, so the first target is fine. The weakness shows with a second assignment on a live component, or when Start ran with no target and one arrives later.

Take a camera at the origin that starts out facing a target at (0, 0, 10). Start stores a yaw of 0. Now LookAt receives a target at (10, 0, 0): the transform turns to yaw 90 and _distance becomes 10, yet _cameraAngleX is still 0. The rotate drag probably adds its delta to that field and rebuilds the rotation from it, so a drag worth 18 degrees would land on 18, a swing of 72 degrees the wrong way. With the angles read again in the setter, the field holds 90 and the same drag lands on 108.

The natural cure is one method that does everything taking a target implies: aim, measure, read the angles. Both the setter and Start then call it and cannot drift apart again. I prefer that to copying the two assignments into the setter, because the present split is exactly what let one path forget a step. Start still has to read the angles when it has no target, as it does now, so the reading gets its own small method and Start uses it directly in that case.

I considered re-reading the euler angles every frame or at the start of each drag instead. That is riskier. Once pitch passes 90 degrees, Unity reports an equivalent orientation with a roll component, and yaw and pitch alone would then describe a different view. Right after transform.LookAt with the default world up there is normally no roll, so that is the safe moment to take the two values. For the same reason I leave the angles alone when the component is disabled.

The second gap is in LateUpdate. With no target it returns immediately, and _mouseButtonState keeps whatever it held on the last active frame. The cursor position is refreshed at the top of the method only when that state is Normal. Suppose the left button is held at x = 200, the target is destroyed, the cursor moves to x = 700, and a new target arrives with the button still down. The state is still LeftButtonDown, the stored position is still about 200, and the first delta is about 500 pixels instead of one frame's movement.

Setting the state to Normal in the early return solves this with the mechanism already there. On the first frame with a target again, the Normal check copies the current cursor position, 700, and the delta starts at 0. If the button is still down the drag simply continues from that point. Unity's null comparison also covers destroyed objects, so a target destroyed in mid-drag follows the same path as one set to null. Disabling the component has the same effect, since LateUpdate stops running altogether, so OnDisable resets the state too. A direct switch between two live targets needs no drag reset: LateUpdate keeps running, and the stored position should be at most a frame old.

The third inconsistency is the distance floor. Zooming clamps _distance to 0.01 so the camera never reaches the target, but the setter and Start accept whatever Vector3.Distance returns. A target at the camera's position therefore gives 0, and the floor takes effect only once the user happens to zoom. I want that limit under one name, used by both the zoom and the shared method. The same input then gives 0.01, while a gap of 10 still gives 10.

A null assignment should stay harmless. Today the setter passes null to transform.LookAt, which Unity ignores, and then skips the distance. Going through the shared method only for a real target leaves the view, the angles and the distance where they are, which agrees with the documented behaviour, so I only need to extend the property's summary to mention the angles and the minimum.

A play mode test should pin down retargeting first: start on one target, assign another at a right angle, and check that a small rotation continues from the new heading. It should also cover a target lost and replaced while a button is held, with the cursor moved in between, the same sequence with the component disabled and enabled again, and a target placed exactly on the camera, where the distance must be 0.01. Simulating the mouse may need some scaffolding, but the distance case needs none.

@@ -15,24 +15,28 @@
         [SerializeField]
         private Transform _lookAt;
         private float _distance;
+        /// <summary>
+        /// Smallest orbit distance, so that the camera never sits on the target itself.
+        /// </summary>
+        private const float MinDistance = 0.01F;
         [SerializeField]
         private float _speed = 10;
         private float _cameraAngleX;
         private float _cameraAngleY;
         private Vector3 _mousePosition;
         /// <summary>
-        /// Re-aims the camera at the new target and takes the current gap to it as the orbit
-        /// distance; a null target leaves the old distance in place.
+        /// Re-aims the camera at the new target, takes the current gap to it as the orbit distance
+        /// (at least MinDistance) and restarts yaw and pitch from the new view direction; a null
+        /// target leaves the view and the old distance in place.
         /// </summary>
         public Transform LookAt
         {
             set
             {
                 _lookAt = value;
-                transform.LookAt(_lookAt);
                 if (null != _lookAt)
                 {
-                    _distance = null == _lookAt ? 0.0F : Vector3.Distance(_lookAt.position, transform.position);
+                    AimAtTarget();
                 }
             }
         }
@@ -42,16 +46,40 @@
         {
             if (null != _lookAt)
             {
-                transform.LookAt(_lookAt);
-                _distance = Vector3.Distance(_lookAt.position, transform.position);
-            }
+                AimAtTarget();
+            }
+            else
+            {
+                ReadAnglesFromTransform();
+            }
+            _mouseButtonState = MouseButtonState.Normal;
+            _mousePosition = Input.mousePosition;
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops tracking the cursor while disabled, so a drag must not carry over.
+            _mouseButtonState = MouseButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Turns the camera to the current target and brings the orbit distance, yaw and pitch in
+        /// line with the new view. The target must not be null.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            transform.LookAt(_lookAt);
+            _distance = Mathf.Max(MinDistance, Vector3.Distance(_lookAt.position, transform.position));
+            ReadAnglesFromTransform();
+        }
+
+        private void ReadAnglesFromTransform()
+        {
             var camEulerAngle = transform.eulerAngles;
             // _cameraAngleX holds yaw (rotation about y) and _cameraAngleY holds pitch (rotation
             // about x), matching the argument order of Quaternion.Euler below.
             _cameraAngleX = camEulerAngle.y;
             _cameraAngleY = camEulerAngle.x;
-            _mouseButtonState = MouseButtonState.Normal;
-            _mousePosition = Input.mousePosition;
         }
 
         private enum MouseButtonState
@@ -69,11 +97,14 @@
         {
             if (null == _lookAt)
             {
+                // Without a target the cursor is not tracked, so any drag in progress ends here.
+                _mouseButtonState = MouseButtonState.Normal;
                 return;
             }
 
             if (_mouseButtonState == MouseButtonState.Normal)
             {
+                // Outside a drag the current position is taken, so a new drag starts at delta zero.
                 _mousePosition = Input.mousePosition;
             }
 
@@ -185,13 +216,9 @@
             }
             if (!MathUtils.IsEqual(mouseSrollParam, 0.0F))
             {
-                // Positive input divides the distance, moving the camera closer; the 0.01 floor
+                // Positive input divides the distance, moving the camera closer; MinDistance
                 // keeps the camera from reaching the target.
-                _distance /= Mathf.Exp(mouseSrollParam);
-                if (_distance < 0.01F)
-                {
-                    _distance = 0.01F;
-                }
+                _distance = Mathf.Max(MinDistance, _distance / Mathf.Exp(mouseSrollParam));
             }
 
             //移动lookat点
